The example host takes pole files only one at a time on the command line. If you give it a folder of pole files, it fails when it tries to read the folder as a file. It should accept a directory and report every pole file inside it, in a stable order, so a whole job can be run at once.

Today every argument after the output path becomes a FileInfo through a plain ConvertAll. That list goes to CreateReport, and then each entry goes to LoadPole, which calls File.ReadAllLines on its full name. Take "out.pdf poles", where poles is a directory holding a.txt and b.txt. It yields one FileInfo for the directory itself, so reading it throws and no PDF is written. The usage text only mentions POLEFILE, so nothing suggests a folder would work, but a folder is the natural way to hand over a batch of poles.

I want to expand arguments before the file list is built. An argument that names an existing directory becomes the files directly inside it. Any other argument stays a single FileInfo exactly as now, so existing command lines behave the same. Directory.GetFiles does not promise an order. The report adds poles in list order, so I sort the paths with StringComparer.OrdinalIgnoreCase to keep the PDF's pole order repeatable. With the new lines, "out.pdf poles" gives a.txt then b.txt, added as poles named "a" and "b" through Path.GetFileNameWithoutExtension. "out.pdf x.txt poles" gives x.txt, a.txt, b.txt. I am not recursing into subfolders or filtering by extension. The pole file format has no fixed extension in this host, and a flat folder is the simple case worth supporting.

One new edge case is an empty directory. It would leave the list empty and produce an empty report without any warning. So after expansion, if no files remain, the host prints "No pole files found." to standard error and returns 1. This matches how the other early exits in Main report problems. The check comes before CreateReport, so the report is never started in that case. The usage line also has to change, to say that a directory is accepted in place of a pole file.

A test should cover three things. A directory with files in mixed-case names should come out in ordinal case-insensitive order. A mix of a file and a directory should keep argument order. An empty directory should exit with code 1 and write no PDF.

@@ -15,7 +15,7 @@
         {
             List<String> lArgs = new List<String>(pArgs);
             bool lMetric = lArgs.Remove("--metric");
-            if (lArgs.Count < 2) { Console.Error.WriteLine("usage: Example.exe [--metric] OUTPUT.pdf POLEFILE..."); return (1); }
+            if (lArgs.Count < 2) { Console.Error.WriteLine("usage: Example.exe [--metric] OUTPUT.pdf POLEFILE|POLEDIRECTORY..."); return (1); }
 
             PPLGridModel.Attribute.UnitsConvention = lMetric ? PPLGridModel.Attribute.UNITS_CONVENTION.METRIC : PPLGridModel.Attribute.UNITS_CONVENTION.IMPERIAL;
             PPLMain lPPLMain = new PPLMain();
@@ -23,7 +23,19 @@
             Console.WriteLine(lReport.Name);
             if (!lReport.IsApplicable(lPPLMain, lPPLMain.GetPole())) { Console.Error.WriteLine("The report is not offered."); return (1); }
 
-            List<FileInfo> lFiles = lArgs.GetRange(1, lArgs.Count - 1).ConvertAll(lPath => new FileInfo(lPath));
+            // A directory stands for the files directly in it, in name order, so the report's pole order is stable.
+            List<FileInfo> lFiles = new List<FileInfo>();
+            foreach (String lPath in lArgs.GetRange(1, lArgs.Count - 1))
+            {
+                if (Directory.Exists(lPath))
+                {
+                    String[] lPaths = Directory.GetFiles(lPath);
+                    Array.Sort(lPaths, StringComparer.OrdinalIgnoreCase);
+                    foreach (String lFilePath in lPaths) { lFiles.Add(new FileInfo(lFilePath)); }
+                }
+                else { lFiles.Add(new FileInfo(lPath)); }
+            }
+            if (lFiles.Count == 0) { Console.Error.WriteLine("No pole files found."); return (1); }
             lReport.CreateReport(lPPLMain, lFiles);
             foreach (FileInfo lFile in lFiles)
             {
